The set-piece tests check too little to back their own names. Campaign 13 looks at the garrison once, ten seconds in, and never checks that it stays on the ground as the fight goes on. Campaign 5 claims "dialog, then build buttons", yet it would still pass if the hurler button showed during the dialog or the dialog never closed. The two-launch test counts any difference as success, even when one launch never reached the fight. A launch that prints no look fails with an unhelpful substring error. Please tighten these cases and add the missing ones.

Campaign13_TheGarrisonPlacedOnTheFieldStandsOnTheGround starts campaign 13 with level 12 marked won and waits ten seconds. It then pulls every "Hurler|Defender|Builder faction N at (x, y)" entry out of Look() and keeps those with |x| under 40. It asserts exactly four such soldiers, each with y inside -0.2 to 0.2. That proves the placed garrison has settled by second ten. It says nothing about whether the soldiers stay there: a unit that sinks back to the placed -0.5, or floats once the fight reaches it, would pass. The placement fix is only real if it holds over time, so I want a second campaign 13 case that looks again later in the same game.

To avoid copying the regex and the parsing lambda, I'll pull them into a static helper that takes a look string and returns the field soldiers as a list of (x, y) tuples. The existing test then reduces to one call. It keeps its comments, its count of 4 and its range check, so nothing about it loosens. Returning a List needs System.Collections.Generic, which the file does not import yet, so that using comes too. The helper keeps the same |x| < 40 cut, so "field" still means the same thing in both tests.

The new case opens campaign 13 the same way and waits 10. It asserts the four-soldier count first, so the setup is known to be the same one the first test checks. Then it waits another 20 and asserts that every soldier in the field is still inside -0.2 to 0.2. I deliberately do not assert the count again at the later look. Soldiers can die in twenty seconds, and units from the spawners can walk inside |x| < 40. Either would make a fixed count flaky without saying anything about grounding. Any unit standing in the field ought to be on the ground, whoever it is, so the range check over all of them is the right invariant. If every soldier has died, Assert.All over an empty list passes. That is acceptable because the earlier count already pinned the setup.

Campaign5_OpenedAtOnce_ShowsItsDialogThenItsBuildButtons checks that txt_CampaignDialogRed starts with "These forts could be our first real foothold". After three Continue clicks three seconds apart, it checks that "[btn_Hurler]" is in Look(). The "then" in its name is not tested. If the level showed the hurler button from the first frame, beside the dialog, the test would still pass. If the dialog never closed but the button appeared anyway, it would also pass. I'll assert that "[btn_Hurler]" is absent while the dialog text is up. After the loop I'll assert that "[btn_Continue]" is no longer listed, which shows the dialog actually ended before the buttons are checked. The inline comment says the clicks end the dialog before the hurler button is listed, and that now matches what is checked.

Launch redirects Console.In and Console.Out around Program.Main. It returns text.Substring(text.LastIndexOf("scene:")). If a launch prints no look at all, for example because Main fails to load the level and quits early, LastIndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException, and the failure reads like a bug in the test helper instead of the game. I'll keep the index and assert it is at least 0, with the whole captured output in the message, then take the substring as before. Callers that get a look today get exactly the same string. The doc comment gets a clause saying the helper fails with the output when no look was printed.

TwoLaunches_PlayingTheSameCommands_GiveDifferentFights asserts only Assert.NotEqual(Launch(play), Launch(play)). Two final scenes can differ for reasons that have nothing to do with two independent fights. One launch might still be on a menu while the other is in the level, or one might have broken partway through. The test means "each launch plays its own fight", so I'll keep both results and check each for at least one "Hurler faction N at (" entry before comparing them. The player clicks btn_Hurler and then waits 60, so a hurler should probably be on the field in a working launch. Whether one survives a minute on WideOpenSmall is something I still have to confirm against the level. The NotEqual assertion stays exactly as strong as it is.

Take one launch whose output contains no "scene:". Today it throws ArgumentOutOfRangeException from inside Launch. Afterwards it fails an assertion that prints the launch's full output. Now take two launches where the first reaches the fight and the second shows only the menu scene. Today that passes as "different fights". Afterwards the Matches check on the second result fails, because its look lists no hurler.

The other options the code suggests are weaker. I could check the campaign 13 garrison by re-running the first test with a longer single wait. That would drop the ten-second check, and the existing case must not be loosened. A separate test that looks twice keeps both moments. For the launches, I could compare only the unit lines. That would narrow what counts as different, so I keep whole-scene inequality and only add the precondition. No public names change: the test methods keep their names, and Launch keeps its signature and return value for every launch that prints a look.

@@ -5,6 +5,7 @@
  * helpers, while the third runs Program.Main itself, so each of its runs is a separate launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// <summary>Issue 14: campaign set pieces on the ground, campaign 5's start, and each launch's own game.</summary>
     public class SetPieceTests : GameTest
     {
+        /// <summary>
+        /// The soldiers a look lists away from either spawner (|x| under 40), as their positions.
+        /// </summary>
+        static List<(float x, float y)> FieldSoldiers(string look)
+        {
+            return Regex.Matches(look, @"(?:Hurler|Defender|Builder) faction \d at \(([-\d.]+), ([-\d.]+)\)")
+                .Select(m => (x: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+                .Where(p => Math.Abs(p.x) < 40).ToList();
+        }
+
         [Fact]
         public void Campaign13_TheGarrisonPlacedOnTheFieldStandsOnTheGround()
         {
@@ -27,13 +38,26 @@
             Click("btn_Campaign13");
             Wait(10);
             // The soldiers away from the spawners (x -48.7 and beyond): the four the level places at y -0.5.
-            var field = Regex.Matches(Look(), @"(?:Hurler|Defender|Builder) faction \d at \(([-\d.]+), ([-\d.]+)\)")
-                .Select(m => (x: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
-                .Where(p => Math.Abs(p.x) < 40).ToList();
+            var field = FieldSoldiers(Look());
             // Keeping |x| under 40 drops the units near either spawner, so exactly four remain,
             // and each must lie within 0.2 of y 0 rather than at the placed -0.5.
             Assert.Equal(4, field.Count);
             Assert.All(field, p => Assert.InRange(p.y, -0.2f, 0.2f));
+        }
+
+        [Fact]
+        public void Campaign13_TheGarrisonStaysOnTheGroundAsTheFightGoesOn()
+        {
+            PlayerPrefs.SetInt("Campaign_Level12", 1); // level 12 won
+            Start();
+            Click("btn_SinglePlayerCampaignLevel");
+            Click("btn_Campaign13");
+            Wait(10);
+            Assert.Equal(4, FieldSoldiers(Look()).Count);
+            // Twenty seconds on, soldiers may have fallen or marched in from the spawners; whoever
+            // stands in the field then must still be on the ground, not sunk back or floating.
+            Wait(20);
+            Assert.All(FieldSoldiers(Look()), p => Assert.InRange(p.y, -0.2f, 0.2f));
         }
 
         [Fact]
@@ -44,6 +68,8 @@
             Click("btn_Campaign5");
             Wait(5);
             Assert.StartsWith("These forts could be our first real foothold", TextOf("txt_CampaignDialogRed"));
+            // While the dialog speaks, the build buttons are not offered yet.
+            Assert.DoesNotContain("[btn_Hurler]", Look());
             // Unlike the campaign 13 test, no earlier level is marked won; three Continue clicks,
             // three seconds apart, end the dialog before the hurler button is listed.
             for (int i = 0; i < 3; i++)
@@ -51,13 +77,15 @@
                 Click("btn_Continue");
                 Wait(3);
             }
-            Assert.Contains("[btn_Hurler]", Look());
+            string after = Look();
+            Assert.DoesNotContain("[btn_Continue]", after);
+            Assert.Contains("[btn_Hurler]", after);
         }
 
         /// <summary>
         /// Feeds the commands to Program.Main as console input and returns its output from the last
         /// "scene:" onward, which is the final look; finally restores both streams even if Main
-        /// throws.
+        /// throws, and fails with the whole output when the launch printed no look at all.
         /// </summary>
         static string Launch(string commands)
         {
@@ -69,15 +97,21 @@
             try { Program.Main(new string[0]); }
             finally { Console.SetIn(input); Console.SetOut(output); }
             string text = seen.ToString();
-            return text.Substring(text.LastIndexOf("scene:")); // what look showed
+            int last = text.LastIndexOf("scene:");
+            Assert.True(last >= 0, "the launch printed no look:\n" + text);
+            return text.Substring(last); // what look showed
         }
 
         [Fact]
         public void TwoLaunches_PlayingTheSameCommands_GiveDifferentFights()
         {
             string play = "click btn_SinglePlayerOpenLevel\nclick btn_LoadSinglePlayerWideOpenSmall\nclick btn_Hurler\nwait 60\nlook\nquit\n";
+            string first = Launch(play), second = Launch(play);
+            // Both must have reached the fight, so a difference is not one launch failing to load it.
+            Assert.Matches(@"Hurler faction \d at \(", first);
+            Assert.Matches(@"Hurler faction \d at \(", second);
             // The same commands end in different final scenes, so each launch plays its own fight.
-            Assert.NotEqual(Launch(play), Launch(play));
+            Assert.NotEqual(first, second);
         }
     }
 }
